Building a NipActivateRtuAccountCommand from individual values can silently produce a message that says something else. A line number or alarm port that does not fit in one byte is stored as a different number, so an alarm port of -1 reads back as 255, the system monitoring port. A master code or session layer ID of the wrong length shifts the bytes after it. The constructor should refuse such values, and missing arrays too, with an argument exception naming the offending parameter. Values that fit must give the same bytes as today.

The constructor that takes separate values builds the message by casting and joining. The line number and alarm port go through a plain byte cast, a zero byte follows, and then the master code and session layer ID are appended with ByteConcatenate. Nothing on that path asks whether a value fits the place it is going to. The layout comment above the tags says the master code must be 3 bytes and the session layer ID 9, but the constructor itself only assumes it.

The format has no way to recover from a bad fit, because everything is found by position: line number at 0, alarm port at 3, master code at 5 to 7, session layer ID at 8 to 16. No length prefix or separator exists inside the message. If one piece is too long or too short, every later piece moves, and whoever reads the message has no means of noticing. The only overall signal is the total of 17 bytes, which the comment says is how GetCommandType tells this command apart.

That total is a weak signal. Take a 4-byte master code 01 02 03 04 with an 8-byte session layer ID 11 12 13 14 15 16 17 18. Five header bytes plus 4 plus 8 is 17, so the length looks right. Positions 5 to 7 then hold 01 02 03, and the session layer ID region holds 04 followed by the eight supplied bytes. Both fields are wrong and nothing complains. With a 2-byte master code and a correct 9-byte ID the result is 16 bytes, and the command no longer has the length that identifies it. With the new checks, both calls throw an ArgumentException that names masterCode.

The numeric fields fail in a quieter way. In the default unchecked context, an alarm port of 256 becomes 0, and -1 becomes 255. The second is the nastier case, since 255 means a system monitoring port, so a bad value turns into a meaningful one. A line number of 257 likewise becomes line 1. Under the new code each of these raises ArgumentOutOfRangeException with the parameter name and the value received, while 255 itself is still accepted and stored as 255.

I want the failure to happen in this constructor, because it is the last place where the arguments are still separate. Once they are concatenated, a total-length check could catch the 16-byte case but would wave through the 4 plus 8 case. So I check each array against its own constant, MasterCodeLength or SessionLayerIdLength, before joining them. Padding or trimming the arrays to size would be worse, since it would again send a value the caller never supplied.

For the line number I have to choose a bound. The property carries a Range of 0 to 4, which makes a check against 4 tempting. I stay with the width of the field, 0 to 255. The offsetting code in the translator takes an existing command and passes its LineNumber straight back into this constructor, and that number comes from a raw message byte. A stricter limit could make it throw for a message that it copies faithfully today. The defect here is a value changing on its way in, and the byte width is exactly the limit that prevents it. For the alarm port, the declared range and the byte width agree anyway.

Since these checks have to run before the base constructor receives its data, they cannot go in the constructor body. A private static method that assembles the bytes and is called from the base initializer solves that. It keeps the same order of bytes and the same two ByteConcatenate calls, so valid arguments yield an identical message. Two small helpers do the checking, one for single-byte values and one for arrays.

A null array needs an answer too, because the length check would otherwise fail with a NullReferenceException. I throw ArgumentNullException with the parameter name. The RTU number I leave alone: its group and address still come from RtuGroupConverter and are still cast, and what range that converter accepts is a separate question. Existing callers that pass well-formed values see no difference. It remains to be checked that nobody passes -1 deliberately as shorthand for the system monitoring port; the documented value is 255.

Three comments have to move with the behaviour. The ones in LineNumber and AlarmPort say the constructor keeps only the low eight bits, which stops being true. The layout comment states the array lengths as a duty of the caller, and it should now say that the constructor enforces them. The constructor documentation should also list the exceptions, as callers can now meet them.

Tests should pin the boundaries: 0 and 255 accepted for both numeric arguments, -1 and 256 rejected with the right parameter name. For the arrays, the 4 plus 8 combination is the essential case, because its total is correct and only per-field checks catch it. One short array and one null array round that off. A last test should build a command from valid values and compare all 17 bytes, so the layout is fixed independently of the properties.

@@ -61,19 +61,59 @@
       /// <param name="alarmPort">The alarm port on the RTU associated with this command.</param>
       /// <param name="masterCode">The master code to decrypt the session layer ID.</param>
       /// <param name="sessionLayerId">The encrypted ID which will be used by the RTU when it dials in.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The line number or the alarm port does not
+      /// fit in one byte.</exception>
+      /// <exception cref="ArgumentNullException">The master code or the session layer ID is null.</exception>
+      /// <exception cref="ArgumentException">The master code is not <see cref="MasterCodeLength"/> bytes
+      /// long or the session layer ID is not <see cref="SessionLayerIdLength"/> bytes long.</exception>
       public NipActivateRtuAccountCommand(int lineNumber,
                                           int rtuNumber,
                                           int alarmPort,
                                           byte[] masterCode,
                                           byte[] sessionLayerId)
-         : base (BytePacker.ByteConcatenate(BytePacker.ByteConcatenate(new byte[] 
-                    {(byte)lineNumber,
-                     (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                     (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
-                     (byte)alarmPort,
-                     0x00}, masterCode),
-                     sessionLayerId))
-      {
+         : base (BuildCommandData(lineNumber, rtuNumber, alarmPort, masterCode, sessionLayerId))
+      {
+      }
+
+      // Lays out the message bytes. Each argument must fit its own field, because the fields are
+      // found by position alone when the message is read.
+      private static byte[] BuildCommandData(int lineNumber, int rtuNumber, int alarmPort,
+                                             byte[] masterCode, byte[] sessionLayerId)
+      {
+         byte[] header = new byte[]
+         {
+            ToFieldByte(lineNumber, "lineNumber"),
+            (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
+            (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
+            ToFieldByte(alarmPort, "alarmPort"),
+            0x00
+         };
+         CheckFieldLength(masterCode, MasterCodeLength, "masterCode");
+         CheckFieldLength(sessionLayerId, SessionLayerIdLength, "sessionLayerId");
+         return BytePacker.ByteConcatenate(BytePacker.ByteConcatenate(header, masterCode), sessionLayerId);
+      }
+
+      // Converts a value to its message byte, refusing one that the cast would change.
+      private static byte ToFieldByte(int value, string parameterName)
+      {
+         if (value < byte.MinValue || value > byte.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and 255.");
+         }
+         return (byte)value;
+      }
+
+      // Refuses an array that would shift the fields after it.
+      private static void CheckFieldLength(byte[] field, int expectedLength, string parameterName)
+      {
+         if (field == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+         if (field.Length != expectedLength)
+         {
+            throw new ArgumentException("The array must be exactly " + expectedLength + " bytes long.", parameterName);
+         }
       }
 
       /// <summary>
@@ -155,8 +195,8 @@
       [Range(0, 4)]
       public int LineNumber
       {
-         // The constructor stores lineNumber through a byte cast, so only its low eight bits
-         // survive.
+         // The field is one byte wide. The constructor rejects a lineNumber outside 0 to 255
+         // instead of storing a different line.
          get { return GetMessageByte(0); }
       }
 
@@ -167,8 +207,8 @@
       [Range(0, 255)]
       public int AlarmPort
       {
-         // 255 marks a system monitoring port. The constructor's byte cast keeps only the low
-         // eight bits of alarmPort.
+         // 255 marks a system monitoring port. The constructor rejects an alarmPort outside 0 to
+         // 255, so no other value can turn into it.
          get { return this.GetMessageByte(3); }
       }
 
@@ -184,8 +224,8 @@
       /// Tag position equals byte position: line number 0, RTU group 1, RTU address 2, alarm port
       /// 3, a byte the constructor always writes as zero at 4, master code 5 to 7, and session
       /// layer ID 8 to 16. That makes 17 bytes, CommandLength, which is how GetCommandType tells
-      /// this command apart. The master code passed to the constructor must therefore be 3 bytes
-      /// and the session layer ID 9 bytes.
+      /// this command apart. The constructor that takes separate values therefore accepts only a
+      /// master code of 3 bytes and a session layer ID of 9 bytes, and throws for other lengths.
       /// </summary>
       static string[] tags = new string[]
       {
